Saving a configuration overwrites the only copy of the file in place. If a value cannot be serialized, or the process dies while writing, the stored settings are emptied or cut short, and the next start comes up without them. A failed save should leave the previous file usable, and the previous good version should stay next to it. When the main file holds broken JSON, loading should use that earlier version and report success, and callers should be able to read `LoadedFromBackup` to find out. The broken file should be kept. The JSON format must not change.

The weak point is the order of work in `save`. It opens the target with `FileMode.Create`, which empties an existing file, and only then calls `JsonConvert.SerializeObject` as the argument of `sw.Write`. From the moment the stream opens until the text is flushed, the old settings are gone from disk and the new ones are not there yet. Anything that goes wrong in between costs the user the whole store.

It does not take a power cut to get there. Suppose the file holds a good set of entries and a caller stores a dictionary that contains itself. Json.NET refuses self-references by default, so `SerializeObject` throws after the file has been truncated. The bare `catch` turns that into `false`, and the file is now zero bytes long. The two `Close` calls are skipped as well, so the handle stays open until the stream is finalized.

The next start makes it worse by being quiet about it. `load` reads an empty string, `DeserializeObject` gives null, `Configurations` keeps its initial empty dictionary, and `ret` becomes true. The constructor takes that as a successful load and registers the save on exit, so the empty state is written back as if it were intended. With serialization done before any file is opened, the same input makes `save` return false while the main file keeps every entry it had.

Serializing first does not help if the process dies halfway through the write, so the text also has to go somewhere other than the real name. I write it to a sibling file with a temporary suffix, flush it through to the disk, and only then let it take the real name. Being in the same directory keeps both files on one volume, which `File.Replace` needs. A temporary file left by an interrupted save is harmless, because the next save opens it with `FileMode.Create`.

`File.Replace` suits this better than deleting the target and moving the new file in, because deleting first brings back a window with no settings at all. It also takes a backup name, so the previous version is kept with no separate copy step. It requires the target to exist, though, so when there is no main file yet I use `File.Move`. I stay away from the overload of `File.Move` that overwrites, since older target frameworks lack it.

A backup nobody reads is only half the job, so `load` has to fall back on it. Take a main file that stops at `{"Configurations": {"port": 8080` and a backup containing `{"Configurations": {"port": 80}}`. Today the deserializer throws, `load` returns false and no port is taken over. With the fallback, `load` returns true, `port` is 80 and `LoadedFromBackup` is true. An older value is not ideal, but it beats losing every setting.

The fallback must not trigger on every failure. If the main file is merely locked by another process, its contents are probably fine and newer than the backup; loading the backup and returning true would register the exit save, which could later put old values over new ones. So I catch only `JsonException` around the main read. Json.NET's reader and serialization exceptions both derive from it, which covers malformed text as well as text that ends too early. An I/O error still reaches the outer `catch` and returns false, as now.

An empty main file is the awkward case. It could be the remains of an interrupted save, but `FileMode.OpenOrCreate` also produces exactly that on a first run, and someone may empty the file on purpose to start over. Today it loads as success and leaves the current entries alone. I keep that, because bringing old settings back after a deliberate reset would be surprising, and the new way of saving no longer truncates the main file itself.

The backup needs a stricter rule. The first save after a first run turns the empty file into the backup, so an empty backup is quite possible. If the main file is broken and the backup yields null, nothing has been recovered and the load must report failure. That is why the result is true only when the main file was readable or the backup really produced an object. A missing backup throws when opened with `FileMode.Open` and ends in the outer `catch`, so it gives false too.

Recovery creates one more trap. After loading from the backup, the next save would by default push the broken main file into the backup slot and destroy the good copy that has just been used. I therefore remember that the main file was damaged and have that save put it aside under its own suffix. The backup survives, and someone who made a typo while changing the file by hand can still find their text. Once a save succeeds the flag is cleared and normal rotation resumes.

Callers should be able to tell that they are running on older values, so the outcome is a public read-only property rather than something hidden. It is marked `JsonIgnore`, because the manager itself is what gets serialized and a public property would otherwise show up in the stored file. Both state values are reset as soon as a load really begins, so a later failure or another file does not inherit a stale answer.

Signatures stay as they are. `MultiConfigData` goes through `getInstance`, `getConfig` and `setConfig`, and it stores `_Default` through `setConfig`, probably when an entry is missing. That makes recovery worth more, since a lost file would then probably be refilled with defaults without anyone noticing. The constructor condition also stays: a load from the backup counts as success, so the exit save is registered and repairs the main file. I only extend its comment to say so.

There is a cost. Saving now needs permission to create files in the directory, not just to write the existing one, and up to three sibling files can appear beside it. A directory that allows only the main file to be written will make `save` return false where it works today. I accept that, because replacing a file safely needs a second file. Falling back to writing in place would quietly bring the original problem back.

Tests should pin down the failure paths. A self-referencing value must make `save` return false and leave the main file byte for byte the same. Two good saves must leave the first one's content in the backup. A truncated main file with a good backup must load the backup's values and set `LoadedFromBackup`, and the following save must leave the backup alone and keep the broken text aside. A truncated main file with an empty or missing backup must return false, and an empty main file must still load as success without touching the backup.

@@ -4,6 +4,8 @@
  * getInstance creates a manager on first request through its protected constructor, which loads
  * the file and, if that succeeds, saves it again on process exit. Serialization embeds type names
  * where needed and uses NoAssemblySerializationBinder, so load can rebuild typed values.
+ * save writes a temporary file that then takes the real name and keeps the previous file as a
+ * backup, which load falls back on when the main file holds broken JSON.
  */
 using GeneralConstructs;
 using Newtonsoft.Json;
@@ -30,6 +32,19 @@
         public Dictionary<string, object> Configurations { get; set; } = new Dictionary<string, object>();
         public static string DirectoryPath = "";
         [JsonIgnore]private string _Filename = "";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>
+        /// True when the last load found broken JSON in the main file and took the entries from the
+        /// backup instead, so they may be older than expected.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadedFromBackup { get; private set; }
+        /// <summary>
+        /// Set by load when the main file holds broken JSON, and cleared by the next good save.
+        /// </summary>
+        [JsonIgnore]private bool MainFileDamaged = false;
         /// <summary>
         /// Static, so it is shared by every named manager, and any load started while another runs
         /// returns true without reading.
@@ -38,7 +53,8 @@
 
         protected MultiConfigManager(string name) {
             myname = name;
-            // Automatic saving on exit is registered only when the first load succeeds.
+            // Automatic saving on exit is registered only when the first load succeeds. A load from
+            // the backup counts as success, so the exit save then repairs the main file.
             if (load()) {
                 System.AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
             }
@@ -90,13 +106,27 @@
                     _Filename = myname + ".JSON";
                 }
                 string usedFilename = Path.Combine(DirectoryPath, _Filename);
-                // Create truncates an existing file, so the whole store is rewritten each time.
-                FileStream ss = new FileStream(usedFilename, FileMode.Create);
-                StreamWriter sw = new StreamWriter(ss);
-                sw.Write(JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new NoAssemblySerializationBinder() }));
-                sw.Flush();
-                sw.Close();
-                ss.Close();
+                // Serializing comes before any file is opened, so a value that cannot be written
+                // leaves the stored files alone.
+                string configJson = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new NoAssemblySerializationBinder() });
+                string tempFilename = usedFilename + TempSuffix;
+                // Create also truncates a temporary file left over from an interrupted save.
+                using (FileStream ss = new FileStream(tempFilename, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(ss)) {
+                    sw.Write(configJson);
+                    sw.Flush();
+                    // The text has to be on the disk before the file takes the real name.
+                    ss.Flush(true);
+                }
+                if (File.Exists(usedFilename)) {
+                    // A damaged main file is put aside under its own name, so that it does not
+                    // push out the good backup.
+                    File.Replace(tempFilename, usedFilename, usedFilename + (MainFileDamaged ? DamagedSuffix : BackupSuffix));
+                }
+                else {
+                    File.Move(tempFilename, usedFilename);
+                }
+                MainFileDamaged = false;
                 ret = true;
             }
             catch {
@@ -108,6 +138,8 @@
             if (Loading)
                 return true;
             Loading = true;
+            LoadedFromBackup = false;
+            MainFileDamaged = false;
             bool ret = false;
             try {
                 string usedFilename = _Filename;
@@ -115,20 +147,26 @@
                     usedFilename = myname + ".JSON";
                 }
                 usedFilename = Path.Combine(DirectoryPath, usedFilename);
-                // OpenOrCreate makes an empty file when none exists, so a first run reads empty
-                // text.
-                FileStream ss = new FileStream(usedFilename, FileMode.OpenOrCreate);
-                StreamReader sr = new StreamReader(ss);
-                string configJson = sr.ReadToEnd();
-                sr.Close();
-                ss.Close();
+                MultiConfigManager cfgmng;
+                try {
+                    // OpenOrCreate makes an empty file when none exists, so a first run reads empty
+                    // text.
+                    cfgmng = readFile(usedFilename, FileMode.OpenOrCreate);
+                }
+                catch (JsonException) {
+                    // Only broken JSON leads to the backup. A locked or unreachable file may hold
+                    // newer entries, so it still fails the load.
+                    MainFileDamaged = true;
+                    cfgmng = readFile(usedFilename + BackupSuffix, FileMode.Open);
+                    LoadedFromBackup = cfgmng != null;
+                }
                 // Only the deserialized dictionary is taken over, and no other state of the loaded
                 // object is used.
-                MultiConfigManager cfgmng = JsonConvert.DeserializeObject<MultiConfigManager>(configJson, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new NoAssemblySerializationBinder() });
                 if (cfgmng != null) {
                     Configurations = cfgmng.Configurations;
                 }
-                ret = true;
+                // An empty main file is fine, but an empty backup recovers nothing.
+                ret = LoadedFromBackup || !MainFileDamaged;
             }
             catch {
                 ret = false;
@@ -137,5 +175,17 @@
             Loading = false;
             return ret;
         }
+
+        /// <summary>
+        /// Returns null for an empty file and throws a JsonException for broken JSON.
+        /// </summary>
+        private static MultiConfigManager readFile(string filename, FileMode mode) {
+            string configJson;
+            using (FileStream ss = new FileStream(filename, mode))
+            using (StreamReader sr = new StreamReader(ss)) {
+                configJson = sr.ReadToEnd();
+            }
+            return JsonConvert.DeserializeObject<MultiConfigManager>(configJson, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new NoAssemblySerializationBinder() });
+        }
     }
 }
